The time-attack test for the hidden-object scene only ever plays with one star value, 2.5, so just one of the six pairs of time and object count is exercised. A wrong count or time for a beginner with no stars, or for a player with all five, would go unnoticed. We want every whole number of stars, from none to five, checked through the real scene: the right number of objects to find, the right time on the clock, no early time-up, and a clean stop at zero. The existing 2.5-star scenario must keep all its checks.

The fixture holds two tables, Times with 20, 12, 6, 5, 4, 3 and Counts with 3, 4, 5, 6, 7, 8. Each has six entries, which fits a player who can hold anything from no stars to five. The only scenario sets TotalStars to 2.5 on both HO_Kitchen and HO_Kitchen_exotic, and the comment there calls that two stars. So the only pair that matters to the outcome is the one at index 2, six seconds and five objects. The other five pairs are written down but nothing depends on them.

That is a thin check for a lookup by stars. A lookup that returned the third entry for everybody would satisfy it, and so would one that went wrong only at the ends of the table. The ends are where I would expect a mistake: no stars is the first entry, five stars is the last, and an index shifted by one shows up there first. The class summary promises a count and a time that depend on the player's stars, and one star value cannot show a dependence.

The reason there is only one value is the shape of the test. Starting the game, giving the player stars, queueing the exotic task and building the scene all sit inside the single fact, with 2.5 written in twice. Covering another level today means copying all of that. I therefore turn this preparation into a shared method, StartTimeAttack, which takes the stars as a double and hands back the initial state and the controller. The fact calls it with 2.5 and goes on from there as before.

I stop the shared part just before the state is entered. Each test listens to PlayMakerFSM.EventSent itself, and the listener has to be in place before EnterState so that the FINISHED event is recorded. If the shared method entered the state as well, it would have to own the event list too, and the steps under test would move out of the test that makes claims about them.

For the new coverage I prefer a theory with one case per star over a loop within one fact. The constructor calls TestEngine.Reset and clears the event hook, and xunit builds a fresh instance of the class for each case, so every star level starts from a clean engine. A loop would build six scenes on top of one another in one engine, and the navigation state, the object store and the shown scene could probably leak from one round to the next. A theory also names the failing star level directly.

The cases use whole numbers, 0 to 5, and the number is also the index into both tables. I leave further half stars out on purpose. The 2.5 scenario already covers one fractional value, and I do not want to fix a rounding rule for others without first confirming it in the game code. Both star records get the same value, as they do now, because the fixture makes no claim about which of the two decides the lookup; setting them apart would be a separate question.

The size of the room needs to change as well. It is built with 8 objects, and Counts ends with 8. At five stars, then, a controller that simply asked for every object in the room would produce the expected number by accident. With 10 objects each level leaves at least two undrawn, so the expected count can only come from the configured table. For the 2.5-star scenario the expected draw is still five, now out of ten instead of eight, which makes it no weaker.

Two levels show the difference. With no stars, nothing in the present test looks at the first pair at all; with the theory, the player must be asked for 3 objects and the model must report a cap of 20 seconds. With five stars the last pair is equally idle today; with the theory the player must be asked for 8 objects out of 10 and given 3 seconds. At 2.5 stars the fact still works with the third pair.

I also want the clock run at every level, since a correct cap does not prove that the countdown starts from it. After 30 frames, which the existing scenario treats as about a second, the remaining time has to lie within a tenth of a second of the cap less one. Then the clock runs on until about one second is left, and at that point the time must be above zero and no time-up may have been reported. For 20 seconds that means another 540 frames; for 3 seconds it means 30.

The check near the end is deliberately loose. I ask only for a time above zero, not for a narrow range around one, because small differences in frame length add up over nineteen seconds and the test should not fail on that. After it, 150 more frames are allowed for the time-up to arrive, about five seconds for roughly one second of remaining time. The clock must then read exactly zero and the timer must be stopped, the same final conditions the present scenario has.

The theory leaves the scoring steps alone. They use values from the economy settings and do not vary with stars as far as this fixture states, so repeating them six times would only slow things down. The step scoring stays with the 2.5-star scenario, and the handler that stops the timer on time-up is the same in both tests, so the end of the countdown is judged on equal terms.

Two comments need care. The one that speaks of two stars no longer fits once the value is passed in, so it has to describe whatever stars the caller gives, and the class summary should say that each whole star has its own count and time. What remains to be confirmed is that the game really treats no stars as the first entry and five as the last; the six-entry tables strongly suggest it, and if it does not, these cases are where that comes to light.

@@ -12,13 +12,18 @@
 	/// <summary>
 	/// The time-attack variant of a hidden-object scene: an exotic scene at a time-attack position
 	/// plays as time attack, with as many objects to find and as many seconds as HO_TimeAttackConfig
-	/// gives for the player's stars; the clock counts down to zero and then reports the time up.
+	/// gives for the player's stars, each number of whole stars from none to five having its own
+	/// count and time; the clock counts down to zero and then reports the time up.
 	/// </summary>
 	[Collection("Engine")]
 	public class HiddenObjectSceneTests
 	{
+		// The seconds and the objects to find; the index is the number of whole stars.
 		private static readonly int[] Times = { 20, 12, 6, 5, 4, 3 };
 		private static readonly int[] Counts = { 3, 4, 5, 6, 7, 8 };
+
+		// More than the largest count, so that no draw is right merely by taking the whole room.
+		private const int RoomObjects = 10;
 
 		public HiddenObjectSceneTests()
 		{
@@ -75,8 +80,9 @@
 			return state;
 		}
 
-		[Fact]
-		public void TimeAttackDrawsTheCountAndCountsDownTheTimeItsStarsGive()
+		// Starts a game whose player holds the given stars, queues the exotic scene and builds it;
+		// entering the first state is left to the test.
+		private static State_InitializeHiddenObjectScene StartTimeAttack(double stars, out HiddenObjectSceneController controller)
 		{
 			var timeAttack = ScriptableObject.CreateInstance<HO_TimeAttackConfig>();
 			for (int i = 0; i < 6; i++)
@@ -91,9 +97,9 @@
 			TestGame.SetField(hoConfig, "mMultiplicatorBarDecrease", 4f);
 			var user = TestGame.Start(timeAttack, economy, hoConfig);
 			FTUEUtils.FTUEData.FTUECompleted.Set(true);
-			// Two stars on the scene and on its time attack.
-			user.GetHiddenObjectData("HO_Kitchen").TotalStars.Set(2.5);
-			user.GetHiddenObjectData("HO_Kitchen_exotic").TotalStars.Set(2.5);
+			// The same stars on the scene and on its time attack.
+			user.GetHiddenObjectData("HO_Kitchen").TotalStars.Set(stars);
+			user.GetHiddenObjectData("HO_Kitchen_exotic").TotalStars.Set(stars);
 
 			new GameObject("NavigationController").AddComponent<NavigationController>();
 			var task = ExoticTask();
@@ -101,8 +107,15 @@
 			NavigationController.CurrentCase = "Case_A";
 			new CaseFlowContext(task).SetCurrent();
 
+			return BuildScene(RoomObjects, out controller);
+		}
+
+		[Fact]
+		public void TimeAttackDrawsTheCountAndCountsDownTheTimeItsStarsGive()
+		{
+			// Two and a half stars count as two.
 			HiddenObjectSceneController controller;
-			var state = BuildScene(8, out controller);
+			var state = StartTimeAttack(2.5, out controller);
 			var events = new List<string>();
 			PlayMakerFSM.EventSent = (fsm, name) => events.Add(name);
 
@@ -138,5 +151,48 @@
 			Assert.False(model.IsTimerStarted);
 			PlayMakerFSM.EventSent = null;
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void EveryWholeStarDrawsItsOwnCountAndCountsDownItsOwnTime(int stars)
+		{
+			HiddenObjectSceneController controller;
+			var state = StartTimeAttack(stars, out controller);
+			var events = new List<string>();
+			PlayMakerFSM.EventSent = (fsm, name) => events.Add(name);
+
+			state.EnterState();
+
+			Assert.Equal(new[] { "FINISHED" }, events);
+			Assert.Equal(HiddenObjectSceneController.GameType.TimeAttack, controller.mGameType);
+			Assert.Equal(Counts[stars], controller.GetHiddenObjectToFind());
+			Assert.Equal(0, controller.GetFoundObject());
+
+			HiddenObjectSceneController.ShowUI();
+			var model = controller.SceneModel;
+			model.InitializeTimeAttack();
+			Assert.Equal(Times[stars], model.TimeAttackTimeCap);
+
+			bool timeUp = false;
+			model.OnTimeEnd += () => { timeUp = true; model.StopTimer(); };
+			model.StartTimer();
+			EngineHost.RunFrames(30);
+			Assert.InRange(model.CurrentTime, Times[stars] - 1.1f, Times[stars] - 0.9f);
+
+			// With about a second left the time is not up yet.
+			EngineHost.RunFrames((Times[stars] - 2) * 30);
+			Assert.True(model.CurrentTime > 0f);
+			Assert.False(timeUp);
+
+			Assert.True(EngineHost.RunUntil(() => timeUp, 5 * 30));
+			Assert.Equal(0f, model.CurrentTime);
+			Assert.False(model.IsTimerStarted);
+			PlayMakerFSM.EventSent = null;
+		}
 	}
 }
